The This PC OK handler works through every row of the custom-folder grid each time the page is applied. That makes it the busiest loop on the page, but the tests only ever apply a single custom folder. A handler that registered just one row, or reused one GUID for every row, would still pass. The same goes for one that deleted more than the removed row. I want coverage that applies several custom folders in one go and checks each is registered on its own. It should also remove one of them and check that the others survive the next apply.

The Windows 8.1 tests cover custom folders in one place besides Restore defaults. The test adds a folder named Work through AddFolder, applies the This PC page with metroButton_TP_Ok_Click and reads the GUID from cell 2 of the only grid row. It checks that this GUID names a NameSpace key and a CLSID key in CurrentUser, that the CLSID key's InfoTip is the folder path, and that Desktop.ini was written into the folder. It then removes the row and applies again, and expects both keys and the Desktop.ini to be gone. Every one of those checks is about a single row.

The OK handler probably loops over every grid row on each apply. It registers new rows, removes dropped ones and writes a Desktop.ini per folder. That per-row work is the part of the page that grows with what the user has set up, so it is where a mistake is most likely to hide. With one row, a loop that stops after the first item passes. So does one that keeps only the last item, or one that hands every row the same GUID. A removal that clears every custom registration instead of just the removed one also passes, because the grid was empty afterwards anyway. The current test cannot tell any of these apart from correct behaviour.

For example, suppose the folders Work, Drafts and Archive are added and applied together. Today nothing checks that three rows come back or that three distinct GUIDs exist. After the change, the test expects three rows and three different GUIDs, each with its NameSpace key, its InfoTip and its Desktop.ini. It then removes the Drafts row and applies again. It expects two rows, expects the Drafts keys and Desktop.ini to be gone, and expects Work and Archive still to be registered.

I can't rely on the grid coming back in the order the folders were added. The handler probably reloads the grid from the registry, and NameSpace subkeys are GUIDs, so the row order may follow the GUIDs. The new test therefore never indexes rows by position. A small helper, RowFor, walks the rows, opens each row's CLSID key and returns the row whose InfoTip equals the folder path. If no row matches, it fails with a message naming the folder. The same lookup picks the row to make current before metroButton_TP_RemoveCustomFolder_Click runs, so the removed row is the one for the second folder whatever its position.

I also don't want to assume the surviving rows keep their GUIDs across the second apply. The handler might re-register them under new ones, and the task does not ask me to pin that down. After the second apply, the test looks the survivors up again by folder and checks whatever GUID the grid now shows. The removed folder is checked against the GUID captured before removal, because that is the registration that must have disappeared.

GUID distinctness is checked with a nested loop of Assert.NotEqual over the earlier entries. That avoids a new import for a set type just for one comparison.

The registration and unregistration checks now appear in both the existing test and the new one. I am pulling them into two helpers, AssertRegistered and AssertUnregistered. AssertRegistered checks that the NameSpace key exists, that the CLSID InfoTip matches the folder and that Desktop.ini exists. AssertUnregistered checks that both keys are gone and that Desktop.ini is absent. The existing test switches to these helpers with no loss. Its InfoTip and Desktop.ini checks move into AssertRegistered unchanged. The helper's NameSpace key check is already implied by the existing line that reads CreatedBy from that key. That CreatedBy line stays where it is, untouched. The three removal checks move into AssertUnregistered word for word. No check is dropped or weakened.

The folders are created under Profile, as in the existing tests, because applying writes Desktop.ini into them and TestSupport keeps that folder inside the test run. The names are distinct so that each Desktop.ini lands in its own directory. Otherwise the Desktop.ini check for a surviving folder could be satisfied by a file that belongs to another row.

The file's header comment lists what the tests check page by page. I am adding a sentence there saying custom folders are also applied several at a time, so the description keeps matching the file. Nothing else changes: the other tests, the constants and the AddFolder helper stay as they are, and no names other files might use are touched.

What the new test pins down is that one apply registers every pending row under its own GUID. It also pins down that removing one row and applying again removes that row's keys and Desktop.ini only, leaving the other folders registered and shown in the grid.

@@ -5,7 +5,8 @@
  * ApplyPage. It then compares registry values in both hives, files on disk and control states. One
  * test creates the form a second time without clearing the registry, to check that Load reads back
  * what an earlier apply wrote. Compared with the Windows 7 tests, Libraries starts off and This PC
- * items have their own NameSpace keys.
+ * items have their own NameSpace keys. Custom folders are also applied several at a time, since the
+ * This PC OK handler works through every row of the grid on each apply.
  */
 using System;
 using System.Drawing;
@@ -152,8 +153,7 @@
                 // NameSpace key and its CLSID key.
                 string guid = (string)row.Cells[2].Value;
                 Assert.Equal("Taltebex Consultants", TestSupport.CurrentUser.OpenSubKey(NameSpace + guid).GetValue("CreatedBy"));
-                Assert.Equal(folder, TestSupport.CurrentUser.OpenSubKey(Clsid + guid).GetValue("InfoTip"));
-                Assert.True(File.Exists(Path.Combine(folder, "Desktop.ini")));
+                AssertRegistered(guid, folder);
 
                 // A cell of this row is made current before the remove handler runs, so that row
                 // is the one removed.
@@ -164,9 +164,50 @@
                 // Only after the second apply are both keys and the Desktop.ini expected to be
                 // gone.
                 Assert.Empty(home.dataGridView_TP_CustomFolders.Rows);
-                Assert.Null(TestSupport.CurrentUser.OpenSubKey(NameSpace + guid));
-                Assert.Null(TestSupport.CurrentUser.OpenSubKey(Clsid + guid));
-                Assert.False(File.Exists(Path.Combine(folder, "Desktop.ini")));
+                AssertUnregistered(guid, folder);
+            });
+        }
+
+        [Fact]
+        public void SeveralCustomFoldersAppliedTogetherAreEachRegisteredAndRemovingOneKeepsTheOthers()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                var home = TestSupport.Start<Form_Home_Win8>(Product);
+                // Three folders go through a single apply, so the OK handler has to register every
+                // row of the grid and not only the first or the last one.
+                string[] names = { "Work", "Drafts", "Archive" };
+                string[] folders = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    folders[i] = Directory.CreateDirectory(Path.Combine(Profile, names[i])).FullName;
+                    AddFolder(home, names[i], folders[i]);
+                }
+                TestSupport.ApplyPage(home, "metroButton_TP_Ok_Click");
+
+                Assert.Equal(names.Length, home.dataGridView_TP_CustomFolders.Rows.Count);
+                // Rows are looked up by folder, so the checks do not depend on the order the grid
+                // is reloaded in. Each folder is expected under a GUID of its own.
+                string[] guids = new string[folders.Length];
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    guids[i] = (string)RowFor(home, folders[i]).Cells[2].Value;
+                    AssertRegistered(guids[i], folders[i]);
+                    for (int j = 0; j < i; j++)
+                        Assert.NotEqual(guids[j], guids[i]);
+                }
+
+                // The second folder's row is removed, wherever the grid put it.
+                home.dataGridView_TP_CustomFolders.CurrentCell = RowFor(home, folders[1]).Cells[1];
+                TestSupport.Call(home, "metroButton_TP_RemoveCustomFolder_Click", null, EventArgs.Empty);
+                TestSupport.ApplyPage(home, "metroButton_TP_Ok_Click");
+
+                // Only the removed folder loses its keys and Desktop.ini; the others stay
+                // registered under whatever GUID the grid now shows for them.
+                Assert.Equal(folders.Length - 1, home.dataGridView_TP_CustomFolders.Rows.Count);
+                AssertUnregistered(guids[1], folders[1]);
+                AssertRegistered((string)RowFor(home, folders[0]).Cells[2].Value, folders[0]);
+                AssertRegistered((string)RowFor(home, folders[2]).Cells[2].Value, folders[2]);
             });
         }
 
@@ -258,5 +299,37 @@
             // and a blank 16 by 16 bitmap, without opening the dialog.
             TestSupport.Field<Functions_Win8>(home, "function").AddDGV_ThisPCCustomFolder(name, path, "imageres.dll,4", new Bitmap(16, 16));
         }
+
+        /// <summary>
+        /// The custom folder row whose CLSID key has this folder as its InfoTip.
+        /// </summary>
+        static DataGridViewRow RowFor(Form_Home_Win8 home, string folder)
+        {
+            foreach (DataGridViewRow row in home.dataGridView_TP_CustomFolders.Rows)
+                if (folder.Equals(TestSupport.CurrentUser.OpenSubKey(Clsid + (string)row.Cells[2].Value).GetValue("InfoTip")))
+                    return row;
+            Assert.True(false, "No custom folder row for " + folder);
+            return null;
+        }
+
+        /// <summary>
+        /// Both keys named by the GUID exist in CurrentUser and the folder holds its Desktop.ini.
+        /// </summary>
+        static void AssertRegistered(string guid, string folder)
+        {
+            Assert.NotNull(TestSupport.CurrentUser.OpenSubKey(NameSpace + guid));
+            Assert.Equal(folder, TestSupport.CurrentUser.OpenSubKey(Clsid + guid).GetValue("InfoTip"));
+            Assert.True(File.Exists(Path.Combine(folder, "Desktop.ini")));
+        }
+
+        /// <summary>
+        /// Both keys named by the GUID are gone and the folder's Desktop.ini was deleted.
+        /// </summary>
+        static void AssertUnregistered(string guid, string folder)
+        {
+            Assert.Null(TestSupport.CurrentUser.OpenSubKey(NameSpace + guid));
+            Assert.Null(TestSupport.CurrentUser.OpenSubKey(Clsid + guid));
+            Assert.False(File.Exists(Path.Combine(folder, "Desktop.ini")));
+        }
     }
 }
